The language step in startup does more work than it needs on every launch, and it runs before any alert window can appear. When the UI culture picks the same language file that App.xaml has already merged, that file is parsed a second time for nothing. The old dictionaries are then cleared and the new one added. Each of those changes invalidates resource lookups across the application, and the clear sits in a pointless loop. The language step should do only the work that changes the outcome. The keys that MainWindow ends up with must stay exactly the same.

Today LoadLanguage reads CultureInfo.CurrentUICulture twice, once for Name and once for LCID. It applies the zh-TW and nb-NO mappings and always calls Application.LoadComponent on "Language/" + App.m_sLang + ".xaml". If that succeeds, it empties Resources.MergedDictionaries and adds the loaded dictionary. The emptying is written as a loop that calls Clear() iResourcesCount times. Only the first call does anything, and each later call works on an empty collection. After that, Add puts the new dictionary in place. This process probably starts fresh for each alert, so the whole path runs on every launch before MainWindow can show anything.

Two costs stand out. The first is the unconditional LoadComponent. App.xaml probably merges one language file as a default. When the user's culture resolves to that same file, for example "en-US" on an English machine, the XAML is parsed again only to build an identical set of resources. The second cost is the clear-then-add sequence. Each change to MergedDictionaries raises a collection notification, and WPF then invalidates resource references. Clearing and adding therefore costs two invalidation passes where one would do.

My fix is to check, before loading, whether the merged dictionaries are already exactly what the load would produce. A small helper, IsLanguageAlreadyMerged, returns true only when there is exactly one merged dictionary and its Source names the chosen language file. In that case LoadLanguage returns early. The end state is then the same as before: one dictionary, from the same file, supplying every key. I require the count to be exactly one on purpose. If App.xaml merged several dictionaries, the present code would drop all but the chosen one, and skipping would leave extra keys behind. With several dictionaries the helper says no and the normal path runs.

Comparing Source needs some care. The dictionary declared in App.xaml probably keeps the URI as written, which could be a plain relative "Language/en-US.xaml" or a full pack or component form. So I take OriginalString and test for the suffix "Language/" + sLang + ".xaml", ignoring case. I accept it only when the suffix is the whole string or is preceded by a '/'. That way a name such as "XLanguage/en-US.xaml" does not count as a match. A null Source, for a dictionary defined inline, also returns false.

For the replacement, the case of exactly one existing dictionary becomes an indexer assignment, MergedDictionaries[0] = UItext. That is a single Replace notification instead of a Reset followed by an Add. With more than one dictionary, I clear once and then add, and the loop goes away. With none, I skip the Clear so that an empty collection raises no needless Reset. I update the comment above that block so it still describes the branches correctly. The failure behaviour stays as it is: if LoadComponent throws, the catch still writes "Cannot get resource string file", UItext stays null and the existing dictionaries are kept. I also read CurrentUICulture once into a local, so Name and LCID come from the same object with one lookup.

Two examples. With de-DE, and App.xaml probably merging only Language/en-US.xaml, the present code loads de-DE.xaml, calls Clear once with a real effect, and then adds it. The new code finds that the helper's suffix "Language/de-DE.xaml" does not match, loads de-DE.xaml and replaces index 0 in place. MainWindow sees the same keys. With en-US, the present code parses en-US.xaml again, clears and adds. The new code sees the single merged dictionary ending in "Language/en-US.xaml" and returns before LoadComponent, with the same result. A culture with LCID 0x0C04 still maps to "zh-TW" before the check, so the check compares against the mapped name.

Argument parsing is not touched. App.m_aiArgs is still filled by int.TryParse with the invariant culture, and MainWindow still reads indices 3 to 6 from it. App.m_sLang is set before the early return, so MainWindow's Arabic and Hebrew checks still see the right value.

Tests should pin down four things. A culture matching the single preloaded file leaves MergedDictionaries at count one with a Source ending in that file. A different culture ends with exactly one dictionary, the loaded one. A missing language file keeps the original dictionaries. With two preloaded dictionaries, the result is one dictionary even when one of them matches the culture.

@@ -34,18 +34,48 @@
             LoadLanguage();
         }
 
+        // True when exactly one dictionary is merged and it comes from the Language file for
+        // sLang, so loading that file again would leave the same keys in place.
+        private bool IsLanguageAlreadyMerged(string sLang)
+        {
+            if (Resources.MergedDictionaries.Count != 1)
+            {
+                return false;
+            }
+            Uri source = Resources.MergedDictionaries[0].Source;
+            if (source == null)
+            {
+                return false;
+            }
+            string sSource = source.OriginalString;
+            string sSuffix = "Language/" + sLang + ".xaml";
+            if (!sSource.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return (sSource.Length == sSuffix.Length) || (sSource[sSource.Length - sSuffix.Length - 1] == '/');
+        }
+
         private void LoadLanguage()
         {
             ResourceDictionary UItext = null;
+            CultureInfo oUICulture = CultureInfo.CurrentUICulture;
 
-            App.m_sLang = CultureInfo.CurrentUICulture.Name;
-            int lcid = CultureInfo.CurrentUICulture.LCID;
+            App.m_sLang = oUICulture.Name;
+            int lcid = oUICulture.LCID;
             // LCID 0x0C04 maps to zh-TW, and any LCID whose low ten bits equal 0x14 maps to nb-NO.
             // Other cultures keep their name, e.g. "de-DE" loads Language/de-DE.xaml.
             if (lcid == 0x0C04)
                 App.m_sLang = "zh-TW";
             else if ((lcid & 0x3FF) == 0x14)
                 App.m_sLang = "nb-NO";
+
+            // The dictionary merged by App.xaml may already be the chosen file; parsing it a
+            // second time would only rebuild identical resources and invalidate every lookup.
+            if (IsLanguageAlreadyMerged(App.m_sLang))
+            {
+                return;
+            }
 
             try
             {
@@ -57,16 +87,22 @@
             }
 
             // If loading failed, the existing dictionaries stay. Otherwise all are removed, so
-            // only the chosen file supplies keys.
+            // only the chosen file supplies keys. A single merged dictionary is replaced in place,
+            // which raises one change notification instead of a clear followed by an add.
             if (UItext != null)
             {
-                int iResourcesCount = Resources.MergedDictionaries.Count;
-                int iLoop;
-                for (iLoop = 0; iLoop < iResourcesCount; iLoop++)
+                if (Resources.MergedDictionaries.Count == 1)
                 {
-                    Resources.MergedDictionaries.Clear();
+                    Resources.MergedDictionaries[0] = UItext;
                 }
-                Resources.MergedDictionaries.Add(UItext);
+                else
+                {
+                    if (Resources.MergedDictionaries.Count != 0)
+                    {
+                        Resources.MergedDictionaries.Clear();
+                    }
+                    Resources.MergedDictionaries.Add(UItext);
+                }
             }
         }
     }
